When buying a shop entry fails, the task says nothing, so nobody can tell which entry was involved or whether the server answered at all. A failed purchase should leave a diagnostic warning identifying the entry, the task and what had arrived by then.

Error in BuyShopItemTask has an empty body, so a failed purchase disappears without a trace. The task knows the shop index it was built with and has an Id, yet neither gets out. Execute also knows something useful, namely which protocols reached it, but it switches on the value and forgets it. That leaves two quite different failures looking identical: a server that never replied, and one whose packets arrived without the purchase being completed.

I want Error to separate those cases, so Execute has to remember a little. A counter and the last protocol ID are enough. I record them ahead of the switch rather than inside individual cases, because a packet whose constructor throws is then still counted, and so is a protocol that no case matches. The price is that the last protocol may be unrelated to the purchase, so the message calls it only the last protocol and draws no conclusion. A warning for every packet would be the other way, but it would clutter successful purchases to explain the rare failed one.

For a task built with shop index 7, an Error call before any packet writes nothing today. With the change it warns that buying shop index 7 failed, gives the task Id and says no packet was received. If two packets came first, the second being the mail list, the warning reports 2 packets received and the numeric ID of PKT_HS2C_GET_MY_MAIL_LIST. A separate message for zero packets avoids printing a last protocol of 0 that never arrived.

The constructor keeps its single shopIndex argument, so KNetwork, which creates the task with an index, needs no change. The switch still receives the same protocol and reader. I use System.Diagnostics.Trace with warning level; it still has to be checked that the game's build defines TRACE and has a listener that someone reads. A test should attach a listener, call Error with no packets and again after one, and pin the index, count and protocol in each message.

@@ -8,6 +8,9 @@
 	public class BuyShopItemTask : TransactionTask {
 
 		int m_shopIndex;
+		// What Execute has been given so far, kept only for the warning in Error.
+		int m_packetCount;
+		ushort m_lastProtocol;
 		
 		public BuyShopItemTask(int shopIndex) : base(6000) {
 			m_shopIndex = shopIndex;
@@ -28,9 +31,22 @@
 		}
 
 		public override void Error() {
+			if (m_packetCount == 0) {
+				System.Diagnostics.Trace.TraceWarning(
+					"{0}: buying shop index {1} failed (task {2}), no packet received",
+					GetType().Name, m_shopIndex, Id);
+				return;
+			}
+			System.Diagnostics.Trace.TraceWarning(
+				"{0}: buying shop index {1} failed (task {2}), packets received: {3}, last protocol: {4}",
+				GetType().Name, m_shopIndex, Id, m_packetCount, m_lastProtocol);
 		}
 
 		public override ETransactionResult Execute(ushort protocol, ref PacketReader reader) {
+			// Recorded before parsing, so a packet that fails to parse is counted too.
+			m_packetCount++;
+			m_lastProtocol = protocol;
+
 			switch (protocol) {
 			case HS_C_Packet.PKT_HS2C_GET_MY_MAIL_LIST.ID: {
 					var pkt = new HS_C_Packet.PKT_HS2C_GET_MY_MAIL_LIST(ref reader);
